The tutorial battle is only left once in our tests, right after its opening lines, before the player has driven anywhere or been shot at. Nothing checks that a player who quits later, already hit and told to fire back, starts the battle over cleanly, with the marker to drive to and without the old damage. Nor does anything check that a new start after winning leads to the garage instead of the battle again. New players can easily quit at either moment, so please cover both and keep every check we have today.

The battle test today takes a new account through the whole tutorial battle in one go. It leaves the battle once, directly after the opening, by calling gmmRestartGame, waiting for LoginPanel and then for InTutorialBattle, and running Intro again. The comment above that restart makes a general claim, that the battle's sub-steps keep the account at the battle's step. Only one sub-step, the pointer at the joystick, is actually tried.

The moment that matters more is later. Once the tank has reached the marker, the marker is gone, an enemy has come and the player's health reads "60 %". That is the point where leftovers could spoil a new start: a marker that stays hidden, health that stays low, or a kept step that has moved on too far. None of these could show up at the present restart, because at that time nothing has been driven, hit or hidden yet.

The other gap is at the end. After the win the test sees the garage talk, "Lv.2", a kept step of 3 and userOfflineSend being false, and there it stops. The kept number is read from the state file, but nobody starts the client from it on this path. A client that signed in with step 3 and still went into the battle would pass every present check of this test.

To leave the battle after the hit I need the drive and the enemy's first shot in a second test. Copying those lines is the obvious route, but they include the switch of EngineHost.Speed to 1f and back to 10f, with a comment explaining why the enemy needs real speed. Two copies of something that delicate would drift apart. So I move the stretch from pressing the joystick to the "Tap Fire to shoot back" text into a helper, in the same style as Intro, and both tests call it. The order of its actions, the 20 second limits and the texts stay as they are.

The restart gets the same treatment. Its four lines become BattleStartsOver, which ends with Intro, since a battle that starts over means precisely that the welcome line, the picture of the controls and the joystick pointer come again. The existing test keeps its restart at the early point through that helper, and the new one uses it at the late point.

While moving the drive I want to tighten two things in it. The wait for the marker is RunUntil with the condition that pointWayObj is not active. If the marker were never shown, that condition would hold from the start, and the wait would say nothing about driving. For a value of activeSelf that is already false, the present wait is satisfied without any movement, and a failure would only surface later, when "An enemy tank!" does not appear. With an assertion that the marker is active before the joystick is pressed, the same input fails at once and says which thing is wrong. This matters most after a restart, where a marker hidden by the previous round is exactly the fault to catch.

The health has a similar hole. The present check says the screen contains plyCurHpText "60 %" after the shot, but nothing says it did not contain that before. Suppose a restarted battle carried the old value over and the panel showed "60 %" from the first line on, and the second shot set the same number again: today's check would accept that. The helper now first asserts that the screen does not contain that text. A fresh battle showing any other value passes, and the carried one fails before the drive even begins. I deliberately do not assert a text for full health, because the lines I am working with only establish what the panel shows after the hit.

The new test then reads simply. It begins with guide 2, waits for the battle, runs the opening, drives and gets hit, and expects KeptStep to give 2. Then it starts over, drives and gets hit again, and expects 2 once more. If the hit wrongly moved the account on to 3, the first of those comparisons fails with 2 expected and 3 found, and the fault is named before any restart muddies it. The second round is not a luxury: it is what proves that the marker, the enemy and the shot all work in a battle that follows an abandoned one. I stop there and do not fight to the win again, since the existing test already does that after its own restart, and the battle takes a while to play.

For the won battle I extend the existing test at its end instead of writing a third one, because reaching that state costs a whole battle. After the present final checks it calls Restart, reads the garage talk again, and asserts that the garage is open, that the kept step is still 3 and that userOfflineSend is still false. Restart is the same call the first-steps test uses for a start from a kept step, so I expect it to hand back a client that is signed in afresh. The talk line is the right anchor, as it is what that step shows first. I leave the level out of the checks after this restart: whether the experience is stored is a separate question from where the tutorial goes on.

I considered using Restart for the late exit from the battle as well. The present battle test goes through gmmRestartGame and waits for LoginPanel before it looks for the battle, and that wait is useful: without it InTutorialBattle could be satisfied by the old battle still being on screen. Keeping the existing sequence avoids that trap, so I reuse it unchanged.

A third test also means a third account directory. The line that builds its path is long and already stands in two tests, so I put it in a small helper that returns a new path, with the same tankclient-tutorial- prefix and the same random part. Each test still has its own directory and still deletes it after the game is disposed. The directory of a failed test is left behind as today, and I leave that alone, since the state file in it can help to see what went wrong.

The costs are mostly in time. The new test plays the opening and the drive twice, including two stretches at real speed while the enemy looks for its target. That is acceptable for a path every new player can hit, and shortening the waits would only make the checks brittle. The main thing to confirm when running it is that GarageOpen is true while the garage talk is up. The present test waits for it just before reading that talk, so it probably is.

Finally, the comment at the head of the file describes the battle only as running offline. Starting over when it is left before its end becomes something these tests pin down at more than one point, so the comment should say so. The explanation of the marker, the 60% and the real speed moves along with the code it explains, and the comment above the early restart stays true as it stands.

@@ -1,5 +1,5 @@
 // The tutorial, run by the step the server keeps for the account (its guide): the garage's first steps and the tutorial
-// battle, which runs offline.
+// battle, which runs offline and starts over from its first lines when it is left before its end.
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -10,6 +10,12 @@
 {
     const string Tutorial = "UIRoot/Canvas/WT_WINDOW/TutorialWindow";
     const string Panel = "UIRoot/Canvas/WT_PANEL/BattlePanel_Free/";
+
+    // A directory of its own for a test's server state; the test deletes it at its end.
+    static string NewData()
+    {
+        return Path.Combine(Path.GetTempPath(), "tankclient-tutorial-" + System.Guid.NewGuid().ToString("N"));
+    }
 
     // The step the server keeps for the account in its state file (-1 while the file is being written).
     static int KeptStep(string data)
@@ -37,7 +43,7 @@
     [Fact]
     public void TheFirstGarageStepsAreShownAndEachDoneStepIsKeptByTheServerForTheNextStart()
     {
-        string data = Path.Combine(Path.GetTempPath(), "tankclient-tutorial-" + System.Guid.NewGuid().ToString("N"));
+        string data = NewData();
         using (GameStart game = GameStart.Begin("--guide", "1", "--data", data))
         {
             // Step 1, the name: free, and the window has no way out but naming oneself.
@@ -82,10 +88,39 @@
         Assert.NotNull(GameObject.Find(Panel + "joyStick/TurNoticeHand(Clone)"));
     }
 
+    // The battle is left, and the client started again from the login goes into it once more, at its first lines.
+    static void BattleStartsOver(GameStart game)
+    {
+        GameManager.gmmRestartGame();
+        Assert.True(game.RunUntil(() => GameObject.Find("UIRoot/Canvas/WT_PANEL/LoginPanel") != null, 30f));
+        Assert.True(game.RunUntil(InTutorialBattle, 120f), game.Screen());
+        Intro(game);
+    }
+
+    // Driven onto the marker, the tank is held and an enemy tank comes; its first shot leaves 60% of the health.
+    // (The enemy looks for its target every 0.2 s of the wall clock: the engine runs at real speed meanwhile.)
+    static void DriveOntoTheMarkerAndGetHit(GameStart game)
+    {
+        // Until then the marker is there to drive to, and no damage shows (none is left from an earlier battle).
+        Assert.True(TutorialScene.instance.pointWayObj.activeSelf, game.Screen());
+        Assert.DoesNotContain("plyCurHpText \"60 %\"", game.Screen());
+        Host.GameHost.Press(GameObject.Find(Panel + "joyStick"), 0, 100);
+        Assert.True(game.RunUntil(() => !TutorialScene.instance.pointWayObj.activeSelf, 20f), game.Screen());
+        Host.GameHost.Release();
+        game.Shows("Text \"An enemy tank!\"");
+        EngineHost.Speed = 1f;
+        Assert.True(game.RunUntil(() => GameStart.Window("TutorialWindow") != null, 20f), game.Screen());
+        EngineHost.Speed = 10f;
+        Assert.Contains("plyCurHpText \"60 %\"", game.Screen());
+        Reads(game, "You are hit! Now fire back.");
+        game.Click(Tutorial);
+        Assert.Contains("Text \"Tap Fire to shoot back\"", game.Screen());
+    }
+
     [Fact]
     public void ANewPlayerPlaysTheTutorialBattleOfflineToItsEndAndReachesTheGarage()
     {
-        string data = Path.Combine(Path.GetTempPath(), "tankclient-tutorial-" + System.Guid.NewGuid().ToString("N"));
+        string data = NewData();
         using (GameStart game = GameStart.Begin("--guide", "2", "--data", data))
         {
             // Signed in, a new player goes into the tutorial battle, not the garage: a local room, no room server.
@@ -97,24 +132,9 @@
             Intro(game);
             // Its sub-steps keep the account at the battle's step: a new start goes into the battle again.
             Assert.Equal(2, KeptStep(data));
-            GameManager.gmmRestartGame();
-            Assert.True(game.RunUntil(() => GameObject.Find("UIRoot/Canvas/WT_PANEL/LoginPanel") != null, 30f));
-            Assert.True(game.RunUntil(InTutorialBattle, 120f), game.Screen());
-            Intro(game);
+            BattleStartsOver(game);
 
-            // Driven onto the marker, the tank is held and an enemy tank comes; its first shot leaves 60% of the health.
-            // (The enemy looks for its target every 0.2 s of the wall clock: the engine runs at real speed meanwhile.)
-            Host.GameHost.Press(GameObject.Find(Panel + "joyStick"), 0, 100);
-            Assert.True(game.RunUntil(() => !TutorialScene.instance.pointWayObj.activeSelf, 20f), game.Screen());
-            Host.GameHost.Release();
-            game.Shows("Text \"An enemy tank!\"");
-            EngineHost.Speed = 1f;
-            Assert.True(game.RunUntil(() => GameStart.Window("TutorialWindow") != null, 20f), game.Screen());
-            EngineHost.Speed = 10f;
-            Assert.Contains("plyCurHpText \"60 %\"", game.Screen());
-            Reads(game, "You are hit! Now fire back.");
-            game.Click(Tutorial);
-            Assert.Contains("Text \"Tap Fire to shoot back\"", game.Screen());
+            DriveOntoTheMarkerAndGetHit(game);
 
             // Fire held until the enemy is killed: the battle is won, and the player is back in the garage with the
             // finish's experience (a level up), at the garage's first step, which the server keeps.
@@ -127,6 +147,33 @@
             Assert.Contains("UserLvCount \"Lv.2\"", game.Screen());
             Assert.Equal(3, KeptStep(data));
             Assert.False(GameNet.instance.userOfflineSend);
+
+            // A new start goes on in the garage with the same talk: the won battle is not played again.
+            game.Restart();
+            Reads(game, "Well fought, commander! Now take your tank into a real battle.");
+            Assert.True(GameStart.GarageOpen(), game.Screen());
+            Assert.Equal(3, KeptStep(data));
+            Assert.False(GameNet.instance.userOfflineSend);
+        }
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void ATutorialBattleLeftAfterTheFirstHitStartsOverFromItsFirstLines()
+    {
+        string data = NewData();
+        using (GameStart game = GameStart.Begin("--guide", "2", "--data", data))
+        {
+            Assert.True(game.RunUntil(InTutorialBattle, 120f), game.Screen());
+            Intro(game);
+            DriveOntoTheMarkerAndGetHit(game);
+            // Hit and told to fire back, the account is still at the battle's step.
+            Assert.Equal(2, KeptStep(data));
+
+            // The new battle has nothing of the one left: the marker, the enemy and its first shot come again.
+            BattleStartsOver(game);
+            DriveOntoTheMarkerAndGetHit(game);
+            Assert.Equal(2, KeptStep(data));
         }
         Directory.Delete(data, true);
     }
